The Distance node keeps using a collider after its socket has been disconnected. Once a collider has arrived through colliderA or colliderB, later runs without that connection still measure against it, so the node reports a plausible distance for a pair the graph no longer describes.

A disconnected side should use only what was assigned directly to its public collider field, or nothing, exactly as if it had never been connected. Running the node should leave those two fields as they were assigned. If the distance query fails, the result should read as an empty ColliderDistance2D, not as the previous answer.

Execute treats local_colliderA and local_colliderB as two things at once. They are public fields that other code can assign, and they are also the place where a collider pulled from a socket is stored. When colliderASocket.isItemActive is true, the pulled collider overwrites the field. When it is false, nothing touches the field, and whatever it holds goes to Physics2D.Distance. The field therefore carries one run's input into the next, and the existing comment says as much: an unconnected collider stays at its earlier value.

Take a run with a crate on colliderA and a wall on colliderB. local_colliderA becomes the crate. Now colliderA is disconnected and the node runs again: the present lines compute Distance(crate, wall) and store it as if it were current. With the new lines the second run starts from local_colliderA, which nobody assigned, so the query receives null and the wall. That is the same call a node gets when colliderA was never connected, which is the behaviour I want.

The second case is a field assigned on purpose. Suppose a script sets local_colliderA to a floor, a connection then supplies the crate for one run, and the connection goes away. Today the floor is lost at the first pull and the node keeps measuring from the crate. With the new lines the connected run uses the crate, and the run after it uses the floor again, because the field was never overwritten.

The smallest-looking fix would be an else branch that sets the field to null when the socket is inactive. I reject it because it would wipe a collider that other code assigned directly, and that is the only way to supply one without a connection, since neither socket offers an inline value. Tracking whether the field was last filled from a socket has a similar hole: a script could assign a new collider after the disconnect, and the flag would wrongly discard it. Method-local variables that start from the fields and are replaced by an active socket avoid both problems and need no extra state.

This does change something a caller can observe. Code that reads local_colliderA after a run to learn which collider was pulled will now see the assigned value instead. I accept that, because keeping the pulled collider in the field is the defect itself, but it still has to be checked whether anything in the program reads the fields that way. If these fields are saved with a graph, one saved after an earlier run could also still hold a pulled collider, and such a leftover cannot be told apart from a deliberate assignment.

The cached result needs attention for the same reason. A disconnected side now more often means a null argument, and as far as I know Physics2D.Distance throws on a null collider. The assignment to retValue would then never happen, and ResultGetData would go on returning the old distance. So I set retValue to default(UnityEngine.ColliderDistance2D) before the query. I do not swallow the exception or skip the query: a missing collider should fail in the same way it does for a node that was never connected.

Where that reset sits matters. Pulling a socket may run upstream code that reads this node's own last result, for example in a graph that feeds a distance back into the choice of the next collider. Clearing at the top of Execute would hand such a graph an empty value it does not get today. Clearing after both colliders are in hand keeps the previous result readable during the pulls. The cost is that a pull which itself throws leaves the old result in place; I think that is the better trade.

Tests should pin down that a collider does not survive its disconnect, on each side separately, and that an assigned field is unchanged by a connected run and used again afterwards. They should also check that a failed query following a successful one leaves the default value in the result, and that two connected colliders still give the same distance as a direct call. The comments on the fields, on the cached state and in ResultGetData describe the old rules, so they change along with the logic.

@@ -11,7 +11,8 @@
 	[GlyphNode(@"Physics/Physics2D/Distance", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "Distance (colliderA, colliderB)")]
 	public class GlyphPhysics2DDistance:GlyphOp
 	{
-		// Collider state lives in the public fields below. The result is cached in retValue.
+		// Colliders assigned by other code live in the public fields below. Colliders pulled from
+		// the sockets are used for a single run and are not kept. The result is cached in retValue.
 		public GlyphPhysics2DDistance()
 		{
 		}
@@ -22,7 +23,8 @@
         public UnityEngine.ColliderDistance2D retValue;
 		
 		/// <summary>
-		/// Collider2D variable.
+		/// Collider2D used for colliderA while its socket is not connected.
+		/// Execute only reads it; a collider pulled from the socket is never stored here.
 		/// </summary>
 		public UnityEngine.Collider2D local_colliderA;	
 		
@@ -33,7 +35,8 @@
         public GlyphDataSocket colliderASocket;
 		
 		/// <summary>
-		/// Collider2D variable.
+		/// Collider2D used for colliderB while its socket is not connected.
+		/// Execute only reads it; a collider pulled from the socket is never stored here.
 		/// </summary>
 		public UnityEngine.Collider2D local_colliderB;	
 		
@@ -56,21 +59,29 @@
 		{
 			
 			// Neither collider socket names a backing field, so no inline value is offered. An
-			// unconnected collider stays at its earlier value, which is null if it was never set,
-			// and is passed on unchanged.
+			// unconnected collider is read from its public field, which is null unless other code
+			// assigned it, and is passed on unchanged. A pulled collider stays in a local variable,
+			// so it cannot outlive its connection or replace an assigned one.
+			UnityEngine.Collider2D colliderA = local_colliderA;
 			if(colliderASocket.isItemActive)
 			{
-				local_colliderA = colliderASocket.GetData<UnityEngine.Collider2D>();
+				colliderA = colliderASocket.GetData<UnityEngine.Collider2D>();
 			}
 			
+			UnityEngine.Collider2D colliderB = local_colliderB;
 			if(colliderBSocket.isItemActive)
 			{
-				local_colliderB = colliderBSocket.GetData<UnityEngine.Collider2D>();
+				colliderB = colliderBSocket.GetData<UnityEngine.Collider2D>();
 			}
+			
+			// If the query throws, the distance of an earlier pair must not remain readable. This
+			// is cleared only after both pulls, because upstream nodes may still read the last
+			// result while they are being pulled.
+			retValue = default(UnityEngine.ColliderDistance2D);
 			
 			// The result is cached here so that pulling the output plug repeatedly does not query
 			// again.
-			retValue = Physics2D.Distance(local_colliderA, local_colliderB);
+			retValue = Physics2D.Distance(colliderA, colliderB);
 			
 			return base.Execute(addl);
 		}
@@ -79,8 +90,8 @@
 		/// Function is retrieval function; retrieves the retValue objects. </summary>
 		public object ResultGetData()
 		{
-			// Returns the result of the last Execute, or default(ColliderDistance2D) if Execute
-			// has not run yet.
+			// Returns the result of the last distance query, or default(ColliderDistance2D) if
+			// Execute has not run yet or if that query failed.
 			return retValue;
 		}
 
